GetSubscribedItems and GetItemInstallInfo hand the native side a managed array to fill: subscribed item ids in one case, the install folder path in the other. Both arrays are declared as plain in-only parameters. Whatever the native call writes is therefore not guaranteed to reach the caller. Both output buffers should reliably come back with the data the native call wrote, on any runtime.

Two imports take a managed array that the native library writes into. SteamAPI_ISteamUGC_GetSubscribedItems receives a UInt64[] pvecPublishedFileID and, as its summary says, fills up to cMaxEntries ids into it. SteamAPI_ISteamUGC_GetItemInstallInfo receives a byte[] pchFolder and writes the install folder into it, using at most cchFolderSize bytes. Both arrays are declared bare, with no direction attributes. By default the interop marshaler treats an array parameter as In. It is only an optimization that arrays of blittable element types are usually pinned rather than copied, which makes native writes happen to show up in the managed array. A marshaler that copies the buffer in, for example when it cannot or does not pin, never copies it back. So these two calls are correct by accident rather than by declaration. The calling wrapper returns the native result straight through and probably reads the arrays afterwards.

The fix is to state the real direction: mark both arrays [In, Out]. InAttribute and OutAttribute live in System.Runtime.InteropServices, which the file already imports, so no new using is needed. In is kept as well as Out. For the id array it does not matter much, but for pchFolder the native side expects a caller-sized buffer, and keeping In avoids relying on what an out-only copy would contain. I considered switching pchFolder to a StringBuilder, which the marshaler does copy back. That would change the parameter type that the wrapper passes today, break its call, and replace the UTF-8 byte convention stated at the top of the file with a different encoding path. Adding the attributes leaves both call sites compiling and passing exactly what they pass now.

The other byte[] parameters, pchTitle, pchDescription, pszContentFolder, pszPreviewFile and pchChangeNote, are only read by the native side, so in-only is right for them and they stay as they are. The out UInt64, out UInt32 and out bool parameters already declare their direction. The IntPtr pCallback buffer of GetAPICallResult is unmanaged memory, so no marshaling direction is involved there. The two summaries get a sentence each, so that the reason for the attributes is not lost when someone tidies the declarations.

Take an example. A caller allocates a UInt64[4] and the user is subscribed to three items. Under the present declaration on a runtime that copies instead of pinning, the call returns 3 but the array still reads {0, 0, 0, 0}. With [In, Out] the three ids land in the first three slots and the fourth stays 0. Similarly, with a 260-byte pchFolder and an installed item, the current declaration can return true while leaving the buffer all zeros, so the decoded path comes out empty. With the attribute, the buffer holds the null-terminated UTF-8 folder path.

On a runtime that pins blittable arrays, behaviour is identical before and after, so nothing that works today regresses. A test should call both wrappers against a subscribed, installed item. It should assert that the returned count matches the number of non-zero leading ids in the array. It should also assert that a true result from the install-info call comes with a non-empty, null-terminated folder in the byte buffer.

@@ -57,20 +57,24 @@
 			IntPtr instancePtr);
 
 		/// <summary>
-		/// Fills up to cMaxEntries ids into the array and returns how many it wrote.
+		/// Fills up to cMaxEntries ids into the array and returns how many it wrote. The array is
+		/// marked [In, Out] so the written ids are copied back to the caller even where the
+		/// marshaler copies the buffer instead of pinning it.
 		/// </summary>
 		[DllImport("Steam_api", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern UInt32 SteamAPI_ISteamUGC_GetSubscribedItems(
-			IntPtr instancePtr, UInt64[] pvecPublishedFileID, UInt32 cMaxEntries);
+			IntPtr instancePtr, [In, Out] UInt64[] pvecPublishedFileID, UInt32 cMaxEntries);
 
 		/// <summary>
 		/// Writes the install folder into pchFolder, using at most cchFolderSize bytes. It returns
-		/// false when the item has no install info.
+		/// false when the item has no install info. pchFolder is marked [In, Out] for the same
+		/// reason: the native side writes into it, and an in-only array is not guaranteed to carry
+		/// the folder bytes back to the caller.
 		/// </summary>
 		[DllImport("Steam_api", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static extern bool SteamAPI_ISteamUGC_GetItemInstallInfo(
-			IntPtr instancePtr, UInt64 nPublishedFileID, out UInt64 punSizeOnDisk, byte[] pchFolder,
+			IntPtr instancePtr, UInt64 nPublishedFileID, out UInt64 punSizeOnDisk, [In, Out] byte[] pchFolder,
 			UInt32 cchFolderSize, out UInt32 punTimeStamp);
 
 		[DllImport("Steam_api", CallingConvention = CallingConvention.Cdecl)]
